Deleting a photo in the recipe editor only marks it until the recipe is saved, yet nothing lets the user take that deletion back. Simply unmarking the photo is not enough. If it was the source of the recipe's thumbnail, that link is already gone, and a photo added meanwhile may hold its position and label.

We want to list the photos awaiting deletion and bring one back before saving, with its thumbnail link intact unless the thumbnail has since changed. This should also work after the editor goes through its JSON snapshot. Once saved, a deletion is final.

A deletion in this editor has two stages. `MarkEntryDeleted` sets `IsPendingDeletion` on the entry, and the real work waits for the save, where `entry.DeleteEntity()` runs and a message is published. Between those two moments the photo is still in `Entries`, merely filtered out of `SortedEntries`. So an undo is possible in principle. What is missing is an operation that performs it and a way to ask which photos it can apply to.

It is tempting to say that a caller can set `IsPendingDeletion` back to false, since it is a plain settable member. That falls short because `MarkEntryDeleted` has a second effect: when the entry's `FileName` equals `Data.PhotoLarge`, it sets `Data.PhotoLarge` to null and keeps no record of it. Take an entry with `FileName` "p1" and a recipe whose `PhotoLarge` is "p1". Today, marking it leaves `PhotoLarge` null, and clearing the flag by hand still leaves it null. The recipe photo survives, but the editor no longer knows that it came from "p1".

I therefore keep the cleared value in a private field, `unlinkedFileName`. With the same input, marking "p1" sets `PhotoLarge` to null and the field to "p1", and `RestoreEntry` puts "p1" back into `PhotoLarge` and empties the field. One field is enough, because `PhotoLarge` holds a single file name and only the entry that matches it can lose the link. Deleting a second, unlinked photo afterwards returns early and does not disturb what is remembered. I also reword the early return so that a null `PhotoLarge` leaves at once; otherwise an entry without a file name would match null and wipe the remembered value.

The alternative is to stop clearing `PhotoLarge` at marking time and clear it during the save. That needs less state, but it changes what every reader of `Data.PhotoLarge` gets while a deletion is pending, including the snapshot. Marking already promises that the link does not outlive the entry, and I want to keep that promise as it is. Remembering the old value beside it leaves the present result of marking untouched.

The remembered link must not override a newer choice. If the user deletes "p1", picks another photo as the thumbnail and then restores "p1", the photo should come back without taking the thumbnail over. `ReleaseThumbnail` is where the current recipe photo is let go, so I forget the link there, ahead of the early return for a null `Photo`. `RestoreThumbnailAsync` does its own release, so it needs the same line. I place that after the `FileNotFoundException` check, so a failed download still changes nothing. `RestoreEntry` also checks that `PhotoLarge` is null, because `Data` is public and can be edited directly.

Position is the other thing that can go stale. Suppose the visible photos have flags 0, 1 and 2 with labels "1", "2" and "3". The user deletes the last one and adds a new one. `NextOrder` looks only at visible entries, so the new photo also gets flag 2 and label "3". If the old photo were simply unmarked, two photos would share flag 2 and their order would fall to the `Uid` tie-break. In `RestoreEntry` I check for a visible entry with the same flag and, if there is one, move the returning photo to `NextOrder`. Here that gives flag 3.

The label follows the same rule, with care for names the user typed. If the name is still the one that matches its old flag, "3" in this example, it takes `NextEntryName` and becomes "4". A name such as "Glaze" is kept. Both values are worked out while the entry is still flagged, so it does not count itself. With no collision, flag and name stay exactly as they were. One compromise remains: if two photos already shared a flag before the deletion, restoring one sends it to the end. I could shift the other entries instead, but that would touch photos the user never acted on, so I prefer the simpler rule.

Saving has to draw a firm line. The deletion branch calls `DeleteEntity` but leaves the object in the list, still flagged, so it would look restorable although its record is gone. I remove it from `Entries` right after the delete succeeds, and forget the link if it named that file. The loop walks the result of `OrderBy`, which buffers the list before yielding its first item, so removing from the list inside it is safe. A caller who reads `Entries` after a save will notice that deleted photos are no longer there. I compare by reference, so that however `RecipePhoto` defines equality, only this object goes.

The snapshot needs the remembered name too, or a round trip would bring back the flagged photo without its link. I write an `unlinked_photo` key only when there is something to remember, just as the neighbouring keys for a replaced photo are optional. `FromJson` reads it with the same nullable string cast used for `image_filename`, so a snapshot without the key gives null. No existing key changes name or meaning. `CopyFrom` hands over `Entries` and the image state together, so it copies this field as well.

After such a round trip the entry objects are new, and a reference held from before will not match. That is why I add `DeletedEntries`, ordered like the visible list, from which a caller takes the photo to pass in. `RestoreEntry` returns false when the photo is not flagged or not in this editor's list, and true when it brings the photo back. The album view already passes its photo's entry to `MarkEntryDeleted` and uses no result, so that call keeps working. Offering the undo in the interface is separate work.

Tests should pin the "p1" case with and without a snapshot round trip, and the same case with a new thumbnail chosen in between, where `PhotoLarge` must keep the newer value. They should cover the collision example, expecting flag 3 and label "4", plus a variant with a custom name that stays. A deletion and restore with nothing in between should leave flag, name and `PhotoLarge` as they began. Finally, after a save that deletes a photo, `DeletedEntries` should be without it and `RestoreEntry` should return false for it.

@@ -111,6 +111,22 @@
     .ToList();
 
     /// <summary>
+    /// The entries that RestoreEntry can still bring back, in the same order as SortedEntries. A
+    /// save empties it, because the deletions are then final.
+    /// </summary>
+    public List<RecipePhoto> DeletedEntries => Entries
+    .Where(a => a.IsPendingDeletion)
+    .OrderBy(a => a.OrderFlag)
+    .ThenBy(a => a.Uid)
+    .ToList();
+
+    /// <summary>
+    /// The PhotoLarge value that MarkEntryDeleted cleared, kept so RestoreEntry can put it back. It
+    /// is forgotten when the recipe photo is replaced or removed, or when the entry is deleted.
+    /// </summary>
+    private string unlinkedFileName;
+
+    /// <summary>
     /// One past the last visible entry's OrderFlag, or 0 when none is visible. Example: flags 0, 1
     /// and 4 give 5.
     /// </summary>
@@ -197,6 +213,10 @@
         a["image_filename"] = ThumbnailPath;
         a["skip_image_upload"] = ThumbnailIsCached;
       }
+      // Written only while the thumbnail's source entry is pending deletion. When absent, FromJson
+      // leaves unlinkedFileName null.
+      if (unlinkedFileName != null)
+        a["unlinked_photo"] = unlinkedFileName;
       // The top-level graphic key carries ThumbnailPending only when there is a photo; otherwise
       // FromJson reads false.
       if (Data.Photo != null)
@@ -398,6 +418,7 @@
         result.Tags = jArray.ToObject<List<string>>();
 
       result.ThumbnailPath = (string)b["image_filename"];
+      result.unlinkedFileName = (string)b["unlinked_photo"];
       result.ThumbnailPending = ((bool?)b["graphic"]).GetValueOrDefault();
       result.ThumbnailIsCached = ((bool?)b["skip_image_upload"]).GetValueOrDefault();
       return result;
@@ -802,6 +823,11 @@
         if (entry.IsPendingDeletion)
         {
           entry.DeleteEntity();
+          // The deletion is final now, so the entry must not be offered for restoring. The loop
+          // runs over the buffered result of OrderBy, so the list can change here.
+          Entries.RemoveAll(e => ReferenceEquals(e, entry));
+          if (unlinkedFileName == entry.FileName)
+            unlinkedFileName = null;
           MessageBus.Instance.Publish<ItemAssignment>(new(entry, ListKind.Pantry, true), typeof(RecipePhoto));
           continue;
         }
@@ -859,6 +885,8 @@
     /// </summary>
     private void ReleaseThumbnail()
     {
+      // The photo is about to change, so a link to its former source entry no longer applies.
+      this.unlinkedFileName = null;
       if (this.Data.Photo == null)
         return;
       if (ThumbnailPending)
@@ -886,19 +914,49 @@
       this.ThumbnailPath = a.ThumbnailPath;
       this.ThumbnailIsCached = a.ThumbnailIsCached;
       this.ThumbnailPending = a.ThumbnailPending;
+      this.unlinkedFileName = a.unlinkedFileName;
       this.Tags = a.Tags;
     }
 
     /// <summary>
     /// Only flags the entry; SaveAsync deletes it. PhotoLarge is cleared when it named this entry's
-    /// file, so the thumbnail link does not outlive the entry.
+    /// file, so the thumbnail link does not outlive the entry. The cleared name is remembered for
+    /// RestoreEntry.
     /// </summary>
     public void MarkEntryDeleted(RecipePhoto a)
     {
       a.IsPendingDeletion = true;
-      if (!(a.FileName == this.Data.PhotoLarge))
+      if (this.Data.PhotoLarge == null || a.FileName != this.Data.PhotoLarge)
         return;
+      this.unlinkedFileName = this.Data.PhotoLarge;
       this.Data.PhotoLarge = null;
+    }
+
+    /// <summary>
+    /// Takes back MarkEntryDeleted before the next save. Returns false when the entry is not
+    /// flagged or is not in Entries, which is also the case once SaveAsync has deleted it.
+    /// </summary>
+    public bool RestoreEntry(RecipePhoto a)
+    {
+      if (!a.IsPendingDeletion || !Entries.Any(e => ReferenceEquals(e, a)))
+        return false;
+      // A photo added in the meantime may have taken this position. The entry then goes to the
+      // end, and its name follows only if it is still the default label. Example: flag 2 and name
+      // "3" become 3 and "4" when the last visible flag is 2.
+      if (SortedEntries.Any(e => e.OrderFlag == a.OrderFlag))
+      {
+        if (a.Name == $"{a.OrderFlag + 1}")
+          a.Name = NextEntryName;
+        a.OrderFlag = NextOrder;
+      }
+      a.IsPendingDeletion = false;
+      // Relink the thumbnail only if nothing else has become its source.
+      if (this.unlinkedFileName != null && a.FileName == this.unlinkedFileName && this.Data.PhotoLarge == null)
+      {
+        this.Data.PhotoLarge = this.unlinkedFileName;
+        this.unlinkedFileName = null;
+      }
+      return true;
     }
 
     /// <summary>
@@ -948,6 +1006,9 @@
 
       if (!await ImageService.Instance.TryDownloadSourceAsync(step, Data))
         throw new FileNotFoundException(Strings.YouTubeText, step?.FileName);
+
+      // This entry is the source now, so an earlier link must not come back.
+      this.unlinkedFileName = null;
 
       if (oldCuid != null)
       {
